The part node spells out its score-to-stars rules three times: once for profile points in Start, and again for the stored part totals in both Start and OnEnable. The stored total is parsed up to four times per pass. Replaying a completed part as a free user also repeats VaoHoc's whole start sequence line by line. Any change to the tiers or to how a part starts has to be made in several places, and the copies can drift apart. Each rule should live in one place, and everything players see and every start step should stay exactly as it is now.

Start walks two score sources. The profile pass looks up the part in levelInfos.partPoints. When it finds the part, it turns on ImgComplete and the star group at child 1 of Star, hides PartVisible, and makes the button at child 2 of the node interactable. It then lights stars by tier, but it only ever switches stars on. The dictionary pass builds keyPart from the HomeManager statics and checks dicTotalPart. It does the same complete marking, then sets all three stars explicitly, on for the tier and off above it, and finally stores scorePart. OnEnable repeats that dictionary pass word for word and adds one Debug.Log of scorePart. That makes three copies of the tier ladder. Each dictionary copy calls float.Parse on the same string as many as four times: twice in the else-if condition, once in the first condition, and once for scorePart.

The cause is plain copy-and-paste. The tier rule (up to 30, above 30 and below 80, otherwise) and the marking of the node as complete are written inline wherever a score is found. Nothing makes the copies agree except care. The lesson node is said to use the same tiers, so this file at least needs one place where the rule is written.

I want three small private pieces. The first marks the node scored: it turns on ImgComplete and the star group and makes the child 2 button interactable. The second lights stars for a score. It takes a flag for whether stars above the tier are switched off, because the two passes really differ there. The profile pass leaves higher stars as they are, and the dictionary pass clears them. Keeping that flag is what preserves the documented rule that when both sources hold a score, the dictionary tier is what shows. The third is the dictionary refresh. It builds keyPart, returns false when the key is missing, and otherwise marks the node, parses once, lights stars with clearing, stores scorePart and returns true. Start calls it and ignores the result. OnEnable calls it and writes its Debug.Log only when it returns true, so Start still logs nothing and OnEnable still logs exactly "ScorePart" followed by the score.

I considered one combined method that both marks and lights. But the dictionary pass today sets ImgComplete, the star group and the button before the first float.Parse runs. If the stored string cannot be parsed, the node has already been marked complete when the FormatException escapes. Parsing first would change that. So the refresh calls the marking piece first, then parses, then lights, which keeps the order of side effects on the throwing path. In the profile pass, PartVisible is now hidden just before the marking instead of between the star group and the button. Those are independent SetActive calls on different objects, so the order between them makes no difference.

The star lighter takes a double. The profile value is compared with the integer literals 30 and 80 today. It is probably an int or a float, and either converts to double implicitly and exactly. The dictionary value is a float from float.Parse, and widening it to double does not change any comparison against 30 or 80. I keep the ladder in the same shape as before: less than or equal to 30, then greater than 30 and less than 80, then everything else. That way a NaN still falls through to three stars, exactly as it does now, because both earlier comparisons are false for NaN. The loop sets child 0, then 1, then 2 of the star group, in the same order the inline code used.

Take a stored total of "45". Today the dictionary pass lights child 0 and child 1, switches child 2 off, and sets scorePart to 45. With the new code, the refresh marks the node, parses 45 once, works out two stars, sets children 0 and 1 on and child 2 off, and stores 45. Take a node whose profile points are 90 and whose stored total is "20". Today the profile pass lights all three stars, then the dictionary pass turns child 0 on and children 1 and 2 off, so one star shows and scorePart is 20. With the new code, the non-clearing call lights three stars, the clearing call leaves only child 0 on, and scorePart is 20 again. The boundary value 30 gives one star in both versions, and 80 gives three.

The second duplicate is in LoadBaiHoc. For a free user on a completed part, the branch sets isStartPartNew to false. It then copies VaoHoc step for step: the VideoGame folder cleanup when partCode differs from part_Code, the epoch time into AgeCalculator.begin, the click sound, idPart and part_Code, unloading assets and clearing the cache, the PartStart analytics call, isClickPart, indexPart from the sibling index, Loadding1, CallApiListGame, and destroying banTayHuongDan. I compared it against VaoHoc and the two sequences are identical, down to the order of calls. Only comments and blank lines differ. So the branch can set isStartPartNew to false and call VaoHoc. The doc comment on LoadBaiHoc says completed parts replay "through the same steps VaoHoc takes". That stays true but now literally means a call, so I reword it to say so. VaoHoc's own summary, that every gated path ends there, becomes more accurate.

I looked at folding the daily-limit checks in LoadBaiHoc and AutoNextPart together as well, but I am leaving them alone. They really differ. LoadBaiHoc opens the free-user popup when IndexPartMax is 2 or more on the same day, while AutoNextPart opens it only when the count is exactly 2, and the file documents that difference. Merging them would either change behaviour or need a flag that only keeps a quirk alive. That is a separate decision from removing accidental copies. I also leave the vip branch of LoadBaiHoc as it is. It already calls VaoHoc.

Nothing public changes. Home_Part keeps idPart, partCode, Name, textNumber, btnPart, Star, ImgComplete, PartVisible and PanelPopUpPanelThongBao as fields. The scene builder and HomeManager set those fields directly, and the screen tests drive OnclickPart. The new members are private, so nothing outside the class can reach them. keyPart is still assigned every time the refresh runs, including when the key is missing, as it is today. The scorePart field is still set only from dicTotalPart, so its doc comment holds. The comment at the top of Start, about the profile pass only turning stars on and the dictionary pass setting all three, still describes what happens. I reword the "same key form as in OnEnable" comment, because the key is now built in one shared place.

The star group is still reached as child 1 of Star, and the button as child 2 of the node. The test scene builds the Star node with its three star children under it, so the index-based lookups behave as before. I keep the child 2 comment with the marking helper, since that is where the button lookup now lives.

A test should pin the tier boundaries through the dictionary path. It should store "30", "30.5", "79.9" and "80" in dicTotalPart, enable the node, and expect one, two, two and three lit stars, with the stars above the tier inactive. A second case should give profile points of 90 and a stored total of "20" and check that only child 0 stays on after Start. For the replay path, a completed node with a different part_Code clicked through OnclickPart should leave isStartPartNew false, part_Code equal to the node's partCode, idPart set, isClickPart true, indexPart equal to the node's sibling index, and Loadding1 active. That is the same state VaoHoc produces for a vip user on the same node.

Edge cases are unchanged. An empty profile data object skips the profile pass. A missing key returns before anything is marked. An unparsable stored string still throws after the node is marked complete and before any star changes. A second OnEnable after the score rises from 25 to 85 still moves the display from one star to three, because the clearing call sets every star explicitly.

@@ -69,64 +69,15 @@
             {
                 if (APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].partPoints.ContainsKey(idPart.ToString()))
                 {
-                    ImgComplete.SetActive(true);
-                    Star.transform.GetChild(1).gameObject.SetActive(true);
                     PartVisible.SetActive(false);
-                    // Child 2 of this node holds the part button, which becomes interactable once
-                    // a score is found.
-                    base.gameObject.transform.GetChild(2).GetComponent<Button>().interactable = true;
-                    if (APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].partPoints[idPart.ToString()] <= 30)
-                    {
-                        Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                    }
-                    else if (APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].partPoints[idPart.ToString()] > 30 && APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].partPoints[idPart.ToString()] < 80)
-                    {
-
-                        Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                        Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                        Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                        Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-
-                    }
-                }
-            }
-        }
-        // Same key form as in OnEnable; it reads the HomeManager statics as they are at this
-        // moment.
-        keyPart = HomeManager.idLevel.ToString() + HomeManager.idUnit.ToString() + HomeManager.idLesson.ToString() + idPart.ToString();
-        if (HomeManager.instance.dicTotalPart.ContainsKey(keyPart))
-        {
-            ImgComplete.SetActive(true);
-            Star.transform.GetChild(1).gameObject.SetActive(true);
-
-            base.gameObject.transform.GetChild(2).GetComponent<Button>().interactable = true;
-            if (float.Parse(HomeManager.instance.dicTotalPart[keyPart]) <= 30)
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else if (float.Parse(HomeManager.instance.dicTotalPart[keyPart]) > 30 && float.Parse(HomeManager.instance.dicTotalPart[keyPart]) < 80)
-            {
-
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-
-
-            }
-            scorePart = float.Parse(HomeManager.instance.dicTotalPart[keyPart]);
-        }
+                    MarkScored();
+                    LightStars(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].partPoints[idPart.ToString()], false);
+                }
+            }
+        }
+        // The dictionary pass is shared with OnEnable; it reads the HomeManager statics as they
+        // are at this moment.
+        RefreshFromTotalPart();
 
     
     }
@@ -137,35 +88,72 @@
     /// </summary>
     private void OnEnable()
     {
+        if (RefreshFromTotalPart())
+        {
+            Debug.Log("ScorePart" + scorePart);
+        }
+    }
+    /// <summary>
+    /// Builds keyPart from the HomeManager statics and, when dicTotalPart holds it, marks the node
+    /// scored, parses the stored score once, sets all three stars for its tier and stores it in
+    /// scorePart. Returns whether the key was found. The node is marked before parsing, so a
+    /// stored string that cannot be parsed still leaves it marked when the exception escapes.
+    /// </summary>
+    bool RefreshFromTotalPart()
+    {
         keyPart = HomeManager.idLevel.ToString() + HomeManager.idUnit.ToString() + HomeManager.idLesson.ToString() + idPart.ToString();
-      
-        if (HomeManager.instance.dicTotalPart.ContainsKey(keyPart))
-        {
-            ImgComplete.SetActive(true);
-            Star.transform.GetChild(1).gameObject.SetActive(true);
-            base.gameObject.transform.GetChild(2).GetComponent<Button>().interactable = true;
-            if (float.Parse(HomeManager.instance.dicTotalPart[keyPart]) <= 30)
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else if (float.Parse(HomeManager.instance.dicTotalPart[keyPart]) > 30 && float.Parse(HomeManager.instance.dicTotalPart[keyPart]) < 80)
-            {
-
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-
-            }
-            scorePart = float.Parse(HomeManager.instance.dicTotalPart[keyPart]);
-            Debug.Log("ScorePart" + scorePart);
+        if (!HomeManager.instance.dicTotalPart.ContainsKey(keyPart))
+        {
+            return false;
+        }
+        MarkScored();
+        float score = float.Parse(HomeManager.instance.dicTotalPart[keyPart]);
+        LightStars(score, true);
+        scorePart = score;
+        return true;
+    }
+    /// <summary>
+    /// Shows the node as complete: turns on ImgComplete and the star group, and makes the part
+    /// button interactable. Child 2 of this node holds that button, which becomes interactable
+    /// once a score is found.
+    /// </summary>
+    void MarkScored()
+    {
+        ImgComplete.SetActive(true);
+        Star.transform.GetChild(1).gameObject.SetActive(true);
+        base.gameObject.transform.GetChild(2).GetComponent<Button>().interactable = true;
+    }
+    /// <summary>
+    /// Lights the stars of the star group for a score: up to 30 gives one, above 30 and below 80
+    /// gives two, anything else gives three. With clearOthers the stars above the tier are switched
+    /// off; without it they are left as they are, so a later clearing call decides what shows.
+    /// </summary>
+    void LightStars(double score, bool clearOthers)
+    {
+        int count;
+        if (score <= 30)
+        {
+            count = 1;
+        }
+        else if (score > 30 && score < 80)
+        {
+            count = 2;
+        }
+        else
+        {
+            count = 3;
+        }
+        Transform stars = Star.transform.GetChild(1);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < count)
+            {
+                stars.GetChild(i).gameObject.SetActive(true);
+            }
+            else if (clearOthers)
+            {
+                stars.GetChild(i).gameObject.SetActive(false);
+            }
         }
     }
     // Update is called once per frame
@@ -262,7 +250,7 @@
     }
     /// <summary>
     /// Vip users always go straight to VaoHoc. For free users, a completed part replays with no
-    /// limit through the same steps VaoHoc takes. A new part is checked against TimeUnlockPart and
+    /// limit by calling VaoHoc. A new part is checked against TimeUnlockPart and
     /// IndexPartMax: on the same day, a count below 2 starts it and otherwise PanelPopUpUserFree
     /// opens; a day or more later both keys are reset and it starts; an empty date starts it.
     /// </summary>
@@ -290,33 +278,8 @@
             if (ImgComplete.activeSelf == true)
             {
                 HomeManager.instance.isStartPartNew = false;
-                if (partCode != HomeManager.instance.part_Code)
-                {
-                    DirectoryInfo direInfo = new DirectoryInfo(Application.persistentDataPath + "/VideoGame");
-                    if (direInfo.Exists)
-                    {
-                        direInfo.Delete(true);
-                    }
-
-                    HomeManager.instance.keyLoadVideo.Clear();
-                }
-                System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                double curTime = (System.DateTime.UtcNow - epochStart).TotalMilliseconds;
-                AgeCalculator.begin = curTime;
-                SoundManager.instance.PlayFxSound("roadmap_onclick");
-                HomeManager.idPart = idPart;
-                HomeManager.instance.part_Code = partCode;
-                Resources.UnloadUnusedAssets();
-                Caching.ClearCache();
-                UsingFirebaseAnalytic.instance.PartStart(HomeManager.instance.part_Code);
-                HomeManager.instance.isClickPart = true;
-                HomeManager.instance.indexPart = gameObject.transform.GetSiblingIndex();
-                HomeManager.instance.Loadding1.SetActive(true);
-                HomeManager.instance.CallApiListGame(idPart, HomeManager.instance.CallbackListGame);
-                if (banTayHuongDan != null)
-                {
-                    Destroy(banTayHuongDan);
-                }
+                // Replays use the same start sequence as every other path.
+                VaoHoc();
             }
             else
             {
